The process diagram on the CRM main page is confined to a fixed area of 756 by 376, with its title lying over part of it, so small text in the boxes is hard to read and cannot be enlarged. Let users click the diagram, or the title on it, to open the current diagram in a larger resizable window. It should open fitted to the window, switch to actual size with scrolling on a click and back on the next, and close with Esc. A hand cursor and a tip should show that it is clickable.

The page has one job, which is to let someone read a process diagram, and it does that in a picture box whose size is fixed at 756 by 376. Nothing in the setup of `PIC` reacts to the mouse: it gets a place, a name, a size and a tab index. Whoever finds the text too small has no way to enlarge it from here.

There is a second, smaller nuisance. `ULTitle` is placed at 335, 97 with a size of 141 by 27, and the picture box covers 24 to 780 across and 85 to 461 down. The label therefore lies wholly inside the picture's area and, being the title, is probably drawn in front of it. Any part of a diagram that falls under that label is covered.

Some figures make the need concrete. Take a diagram of 3024 by 1504 pixels, which the picture box probably shrinks to fit. It is drawn at a quarter of its size, so lettering 12 pixels high comes out about 3 pixels high. If the control cropped instead of shrinking, most of the diagram would be missing, so the need is the same either way.

With a larger window on a working area of 1920 by 1040, the outer size becomes 1728 by 936. After borders and caption, that same diagram is fitted at a little over half size, and the lettering is 6 to 7 pixels high. That gives an overview, but it is still not comfortable reading. One more click shows the picture at its own 3024 by 1504, with the lettering back at 12 pixels and scroll bars to move around. That is why I want two views in the window and not only a bigger frame.

I considered making the picture box itself grow with the page. That would disturb a layout built on absolute positions, and the gain would end at whatever room the host gives the control. The existing helper calls in `CargoHelper` open windows too, but they take a form and fixed texts, and nothing suggests they accept an image. A plain form with a standard picture box is enough and keeps the feature inside this class.

The window should show whichever diagram is current. The class summary says each button click copies its text into the title label and swaps in its image, so the label and the picture box already hold what I need at the moment of the click. I read `PIC.Image` and `ULTitle.Text` directly and add no separate record of the selection that could drift. The picture property is handed back as a general object, so it needs a cast to `Image`. The assignments are probably all bitmap resources, but that is worth a quick check.

Sharing the image raises the question of ownership. The form is wrapped in `using`, and disposing it also disposes the picture box inside it. A standard `PictureBox` does not dispose an image assigned through its `Image` property, so the picture on the page survives and no copy is needed. The window is modal, which also means nobody can switch diagrams or leave the page while the image is on loan.

The switch between views needs care about order. If the user has scrolled to the far corner and clicks to go back, the scroll offset would still influence where the picture is laid out. `SetActualSize` therefore resets `AutoScrollPosition` first, then turns scrolling off and docks the picture with `Zoom`. In the other direction it undocks before choosing `AutoSize`, because a docked control cannot take its own size. Whether the picture is docked tells the click handler which view is active, so no extra flag is needed.

A small diagram behaves sensibly as well. One of 600 by 300 is enlarged in the fitted view, since `Zoom` scales up as well as down, and at actual size it sits in the top left corner without scroll bars. The window measures itself against the working area of the screen that holds the control, so on a smaller monitor it still opens at nine tenths of what is available.

People have to be able to find this. The hand cursor is already used for the video and cartoon buttons, probably as a sign that they open something, so a single click on a hand cursor is the natural gesture here. I attach the same handler, cursor and tip to `ULTitle`, otherwise a click on the title would do nothing in the middle of a clickable picture. The window's caption carries the diagram title plus a short hint about clicking and Esc, because that hint is of use only there.

The tip is a component and not a control, so it is created with the `components` container. The class's `Dispose` probably releases that container when it is set, which I should confirm, since the main frame both creates and disposes this control. The main frame builds it with the parameterless constructor, and that call needs nothing new. The class summary also has to mention the new behaviour, because it describes what the page can do.

A check by hand or a UI test should pin down a few things. Clicking the picture and clicking the title must both open the window, with the caption and image of the selected diagram, after each of the two buttons. A click must go to actual size, and a second click after scrolling must return to a fully visible picture with no offset. Esc must close the window, and the page must still paint its diagram afterwards, which would expose any mistake about who owns the image.

@@ -3,7 +3,8 @@
  * buttons. When the control loads, it selects the first diagram. Each button click copies that
  * button's text into the title label, swaps in its image resource and updates the backgrounds of
  * both buttons through SetBackground, so only one button looks selected. Two other buttons open
- * windows through CargoHelper, passing the hosting form.
+ * windows through CargoHelper, passing the hosting form. Clicking the diagram or its title opens
+ * the current diagram in a larger window, fitted at first and at its actual size after a click.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private Infragistics.Win.Misc.UltraLabel ULTitle;
         private Infragistics.Win.Misc.UltraButton UBVideo;
         private Infragistics.Win.Misc.UltraButton UBCatoon;
+        private System.Windows.Forms.ToolTip TipZoom;
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -58,6 +60,8 @@
             this.ULTitle = new Infragistics.Win.Misc.UltraLabel();
             this.UBVideo = new Infragistics.Win.Misc.UltraButton();
             this.UBCatoon = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.TipZoom = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // ultraLabel4
@@ -86,6 +90,9 @@
             this.PIC.Name = "PIC";
             this.PIC.Size = new System.Drawing.Size(756, 376);
             this.PIC.TabIndex = 9;
+            this.PIC.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.TipZoom.SetToolTip(this.PIC, "单击放大查看");
+            this.PIC.Click += new System.EventHandler(this.PIC_Click);
             // 
             // B1
             // 
@@ -133,6 +140,9 @@
             this.ULTitle.AutoSize = true;
             this.ULTitle.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.ULTitle.Location = new System.Drawing.Point(335, 97);
+            this.ULTitle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.TipZoom.SetToolTip(this.ULTitle, "单击放大查看");
+            this.ULTitle.Click += new System.EventHandler(this.PIC_Click);
             this.ULTitle.Name = "ULTitle";
             this.ULTitle.Size = new System.Drawing.Size(141, 27);
             this.ULTitle.TabIndex = 13;
@@ -233,6 +243,65 @@
             }                                                         
         }
 
+        /// <summary>
+        /// Opens the diagram that is currently shown in a larger, resizable window. The title
+        /// label lies on top of the picture, so its clicks come here as well.
+        /// </summary>
+        private void PIC_Click(object sender, EventArgs e)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            using (Form window = new Form())
+            {
+                // The image still belongs to PIC. Disposing the window does not dispose it.
+                PictureBox box = new PictureBox();
+                box.Image = (Image)PIC.Image;
+                box.Cursor = Cursors.Hand;
+                box.Click += delegate
+                {
+                    // The picture is docked only while it is fitted to the window.
+                    SetActualSize(window, box, box.Dock == DockStyle.Fill);
+                };
+                window.Controls.Add(box);
+                SetActualSize(window, box, false);
+
+                window.Text = ULTitle.Text + "（单击图片切换实际大小，Esc 关闭）";
+                window.Size = new Size(area.Width * 9 / 10, area.Height * 9 / 10);
+                window.StartPosition = FormStartPosition.CenterParent;
+                window.MinimizeBox = false;
+                window.ShowIcon = false;
+                window.ShowInTaskbar = false;
+                window.KeyDown += delegate(object s, KeyEventArgs k)
+                {
+                    if (k.KeyCode == Keys.Escape)
+                    {
+                        window.Close();
+                    }
+                };
+                window.ShowDialog(this.ParentForm);
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture at its own size, with scroll bars where it does not fit, when
+        /// IsActual is true. Otherwise the whole picture is fitted to the window.
+        /// </summary>
+        private void SetActualSize(Form window, PictureBox box, bool IsActual)
+        {
+            // Scroll back first, or the old offset would shift the picture in its new layout.
+            window.AutoScrollPosition = Point.Empty;
+            if (IsActual) {
+                box.Dock = DockStyle.None;
+                box.SizeMode = PictureBoxSizeMode.AutoSize;
+                box.Location = Point.Empty;
+                window.AutoScroll = true;
+            }
+            else {
+                window.AutoScroll = false;
+                box.SizeMode = PictureBoxSizeMode.Zoom;
+                box.Dock = DockStyle.Fill;
+            }
+        }
+
         private void UBCatoon_Click(object sender, EventArgs e)
         {
             // Passes the form that hosts this control, plus two fixed text arguments.
